An endpoint id given on the command line is used exactly as typed, so every process started with the same arguments gets the same id. Anyone running one service on several machines, or several copies on one machine, has to write a different command line for each.

Let the endpoint argument contain `{machine}`, `{user}` and `{pid}`, replaced by the machine name, the user name and the process id, so one shared command line can give distinct endpoints. Any other text in braces must stay as typed. Defaults and ids supplied by code must not be altered. Log the resolved id at debug level.

Both command-line factories, FromCommandLine and FromCommandLineOrDefault, start the same way: they take whatever CommandLine.ReadEndpointArgumentValue returns, test it with string.IsNullOrEmpty, and treat anything non-empty as the id. Nothing between the argument and the id looks at the text. That is fine for one process with one hand-written command line, but it means a command line shared by several machines can only ever name one endpoint. The id is the only thing here that tells those processes apart, so the gap belongs to this class and not to its callers.

The client factory builds itself from Endpoint.FromCommandLine(), so whatever I do has to be reachable through that call with its signature unchanged. A new factory method would leave that path without the feature until someone switched it over. Filling in the placeholders where the argument is read gives both existing factories the behaviour at once, and callers still receive an ordinary Endpoint holding a finished string.

I considered doing the expansion in the Endpoint constructor, which would cover every route in one stroke. That is too wide. The implicit conversion from string lets any string become an Endpoint, and some of those strings are probably ids of other endpoints, received or configured elsewhere. Rewriting `{machine}` in one of those with the local machine name would be wrong. The default passed to FromCommandLineOrDefault stays verbatim for a similar reason: it comes from code, which can already compose any string it likes, whereas a person editing a command line cannot.

So I put the reading and the replacing into one private method, ReadCommandLineEndpointId, and let both factories call it in place of the direct read. A null or empty argument is returned untouched, which keeps the existing emptiness checks meaningful: one factory still throws its InvalidOperationException and the other still reaches its debug message about the default. The replacing is a Regex.Replace with a small switch behind it. Three chained string.Replace calls would be shorter, but they would rescan text that an earlier call had inserted, so a user name that happened to contain `{pid}` would be altered too. A single pass over the original argument has no such surprise.

Take the argument `orders-{machine}` on a machine named NODE7. Under the present lines the id is literally `orders-{machine}`, there and on every other machine. Under the new lines the pattern matches `{machine}`, the switch returns Environment.MachineName, and the id becomes `orders-NODE7`. With `orders`, there is no match, Replace returns the same text, and the id is `orders` before and after, with no additional log line.

Unknown names need a decision. For `orders-{region}` I could throw, which would catch typing mistakes early, but an id containing braces is accepted today and must not start failing. The default branch therefore returns the matched text, so that id stays `orders-{region}`. The names are matched in lower case only, so `{Machine}` is also left alone. The one real change for existing users is an id that already contains one of the three exact placeholders; that is the requested behaviour, and such an id is unlikely to have been chosen for its literal braces.

One corner is an argument that consists only of `{user}` where the environment reports an empty user name. The result is then empty, and because the factories test the value after replacement, it counts as missing and never becomes an Endpoint with a blank id. The exception text about the argument not being found is slightly off in that case, but stopping is better than connecting with nothing. The `{pid}` placeholder has a different catch: it changes with every restart, so it suits only endpoints that need not be known in advance. Whether the server accepts such ids still has to be checked, and the comment on the factory says that the value differs per run.

Since the id in use can now differ from what was typed, somebody comparing a command line with a connection needs to see both. The existing Log field serves for that: a debug line with the typed and the resolved id, written only when they differ. The opening file comment and the summary above FromCommandLine should describe the placeholders as well, because that is where a reader would look for how an id comes about.

Tests should pin down that each of the three names is replaced, that two placeholders in one argument both resolve, that unknown or differently cased names survive unchanged, and that an id without braces is untouched. They should also check that a default containing `{machine}` is returned verbatim, and that a missing argument still throws in one factory and falls back in the other. Expected values should be computed from Environment and the current process, since fixed names would tie the tests to one machine.

@@ -1,8 +1,12 @@
 /*
  * Wraps an endpoint id string and converts implicitly to and from plain strings, so either form
  * can be passed where the other is expected. ToString returns the id, so log formats print it.
+ * An id read from the command line may contain placeholders, which are filled in before wrapping;
+ * ids that come from code are always taken verbatim.
  */
 using System;
+using System.Diagnostics;
+using System.Text.RegularExpressions;
 using Common.Logging;
 using BrariVan.Synapse.Client.Internal;
 using JetBrains.Annotations;
@@ -12,6 +16,8 @@
 	internal sealed class Endpoint
 	{
 		private static readonly ILog Log = LogManager.GetCurrentClassLogger();
+
+		private static readonly Regex PlaceholderPattern = new Regex(@"\{([a-z]+)\}", RegexOptions.CultureInvariant);
 
 		/// <summary>
 		/// A null id is rejected but an empty one is accepted; only the command-line factories
@@ -45,11 +51,13 @@
 
 		/// <summary>
 		/// Throws when the argument is absent or empty, whereas FromCommandLineOrDefault falls back
-		/// to the given id and logs that it did.
+		/// to the given id and logs that it did. In both, {machine}, {user} and {pid} inside the
+		/// argument are replaced by the machine name, the user name and the process id. The last
+		/// one differs on every run.
 		/// </summary>
 		public static Endpoint FromCommandLine()
 		{
-			var endpointId = CommandLine.ReadEndpointArgumentValue();
+			var endpointId = ReadCommandLineEndpointId();
 			if (string.IsNullOrEmpty(endpointId))
 			{
 				throw new InvalidOperationException("Command line argument 'synapse.endpoint' not found");
@@ -61,7 +69,7 @@
 		public static Endpoint FromCommandLineOrDefault([NotNull] string defaultEndpointId)
 		{
 			if (defaultEndpointId == null) throw new ArgumentNullException("defaultEndpointId", "[NullGuard] defaultEndpointId is null.");
-			var endpointId = CommandLine.ReadEndpointArgumentValue();
+			var endpointId = ReadCommandLineEndpointId();
 			if (string.IsNullOrEmpty(endpointId))
 			{
 				Log.DebugFormat("Using default endpoint \"{0}\" because endpoint was not provided in command line", defaultEndpointId);
@@ -71,6 +79,45 @@
 			return new Endpoint( endpointId );
 		}
 
+		/// <summary>
+		/// A missing argument comes back as it was read, so each factory decides what that means.
+		/// </summary>
+		private static string ReadCommandLineEndpointId()
+		{
+			var argumentValue = CommandLine.ReadEndpointArgumentValue();
+			if (string.IsNullOrEmpty(argumentValue))
+			{
+				return argumentValue;
+			}
+
+			var endpointId = PlaceholderPattern.Replace(argumentValue, ResolvePlaceholder);
+			if (endpointId != argumentValue)
+			{
+				Log.DebugFormat("Endpoint \"{0}\" from command line resolved to \"{1}\"", argumentValue, endpointId);
+			}
+
+			return endpointId;
+		}
+
+		private static string ResolvePlaceholder(Match placeholder)
+		{
+			switch (placeholder.Groups[1].Value)
+			{
+				case "machine":
+					return Environment.MachineName;
+				case "user":
+					return Environment.UserName;
+				case "pid":
+					using (var process = Process.GetCurrentProcess())
+					{
+						return process.Id.ToString();
+					}
+				default:
+					// Not one of ours: braces are legal in an id, so keep the text as typed.
+					return placeholder.Value;
+			}
+		}
+
 		public override string ToString()
 		{
 			return ID;
